One failing domain stops the whole user count. With an empty command line the tool lists the forest's domains and trust targets, then counts users in each. Any error other than "not found" or "non-Windows" ends the run at the first domain that fails, and the domains after it are never counted. The same happens across -s, -f and -d arguments: one unreachable server, forest or domain skips every argument after it. Each failure should still be printed, and the count should carry on with the remaining domains and arguments.

Main either scans every domain it can find or works through the -s, -f and -d arguments. Each domain it reaches is handed to GetAdUsers, and the "Result" line is printed with GetAdUsers(...).Count(). GetAdUsers is an iterator, so the domain lookup, the directory entry and the paged search all run inside that Count() call.

GetDomainSafe turns only two exceptions into a null domain: PlatformNotSupportedException and ActiveDirectoryObjectNotFoundException. A null domain makes GetAdUsers yield nothing, so those cases print 0. Every other exception leaves the enumeration, leaves the Count() call and leaves the loop that called it. Its own summary says so: such exceptions propagate into Main's catch blocks. Those blocks print the exception and then wait for a key. No later domain is counted, and no later -s, -f or -d argument is even looked at.

I expect the domains most likely to fail are the ones the empty-command-line scan goes looking for: trust targets from GetAllTrustRelationships. These are probably often domains where the current credentials are refused or the search is rejected. GetDomains collects into a HashSet, so the order of the names is not guaranteed. Whether a good domain gets counted therefore depends on where the bad one happens to fall in the set. Take a forest with domains A and B and one trust target C, where opening or searching C throws anything other than not-found. If C comes first, the output is the "Get count user from domain C" lines, the exception text, and nothing at all for A or B. If C comes last, A and B are counted. A diagnostic tool should not behave that differently because of hash ordering.

The argument path has the same weakness at a coarser level. With "-d:first -d:second", a throw from Domain.GetDomain for first goes straight to the outer catch, so second is never tried. The existing comment in the -d loop states this plainly, so it is known behaviour, but it is not useful behaviour. The same holds for -s and -f: a Forest.GetForest call that throws, for example because the named server is down, ends every remaining argument of every kind.

I want two levels of containment. First, a failure while counting one domain should print the error, give that domain's "Result" line a placeholder instead of a number, and let the loop go on. Second, a failure while resolving one argument should print the error and move on to the next argument. Main's outer catch blocks stay exactly as they are. They still handle failures in the current-domain and current-forest lookups at the top, where the existing comment correctly says nothing else runs.

For the per-domain part I am adding a small private method, CountUsers, that wraps GetAdUsers(domainName).Count() in a try. On success it returns the count as a string. On any exception it reports the error and returns "<failed>". All four places that print a "Result" line call it: the -s loop, the -f loop, the -d loop and the all-domains loop. The result is a string rather than an int because the failure needs a visible marker that cannot be mistaken for zero. Zero already means something real here: the domain was not found, or the platform is not Windows. The format "{0,45} - {1}" prints an int and its ToString() identically, so successful lines look exactly as they do today. I deliberately never print a partial count when the search fails halfway. A number that stops at the page where the error happened would be worse than an honest failure marker.

To report errors the same way Main already does, I am adding ReportError. It prints the bare type name for ActiveDirectoryServerDownException and ActiveDirectoryOperationException, and the message for anything else, each wrapped in "\n{0}\n" just like the catch blocks. Those two exception types are separate classes, so testing them with `is` in sequence matches what the catch order does now. Subclasses of either type are matched by `is` just as a catch clause would match them. I considered copying the three catch clauses into each new try. That would mean four more copies of the same twelve lines. Another option was to make CountUsers catch only the two Active Directory types. But the outer catch-all already treats any exception as reportable, and COM-level directory errors from FindAll would then still escape and abort the scan.

For the per-argument part, each of the -s, -f and -d loops gets a try around the context construction, the forest or domain lookup and the listing, with a catch that calls ReportError. The "Get domains by ..." header and the checkPath assignment stay outside the try, so the output still shows which argument was being handled before its error appears. Inside the try, the per-domain calls go through CountUsers. A single bad domain in a good forest therefore prints its placeholder and the forest's other domains are still counted. Only a failure of the forest lookup itself, or of enumerating forest.Domains, reaches the per-argument catch. Catching Exception here is intentional, because that is what the outer handler did with these errors before. The only change is that the loop survives.

The -u/-p handling is untouched. A -u: with no -p: still returns before any query. The non-Windows path still yields 0 through GetDomainSafe returning null, because CheckOS's exception never leaves GetDomainSafe. GetDomains needs nothing new: it already catches its own failures and still yields whatever names it collected before the failure. Those names now each get their own independent attempt.

Some comments become false and need fixing. The file header says the search runs when "Main calls Count()". The count is now taken inside CountUsers, and the header should also mention that failures no longer end the run. The -s loop comment about Count() driving the lazy search should name CountUsers. The -s summary comment should say that an argument which fails is reported without stopping the rest. The -d comment about skipping the remaining -d: arguments is no longer true. The GetDomainSafe summary says other exceptions propagate into Main's catch blocks; they now end in CountUsers. The GetAdUsers summary is still accurate. I am extending its last sentence to point out that disposal also happens when the search throws partway. Count() disposes the enumerator on the way out, so the using declarations still close the searcher and the result collection on that path.

Running "-d:first -d:second" where first throws: today the output is "Get domain by name", the error text, then "Press any key...". Afterwards it is "Get domain by name", the error text, then "Get domain by name" again, "second", the "Get count user from domain second" lines and "Result - N". In the A/B/C example with C first, today there is one error line and no results. Afterwards C's lookup lines appear, then its error, then "Result - <failed>", then A's and B's counts as usual.

A test should pin down several things. A throwing domain produces "<failed>" and is followed by the next domain's result. A not-found domain still produces 0, not "<failed>". Successful results print the same digits as before. A throw in the first of two -d, -s or -f arguments still leads to the second being processed. A failure in Domain.GetCurrentDomain still ends the run through the outer catch blocks, as before.

@@ -5,7 +5,9 @@
  * current domain and forest, and counts users in each. Otherwise -s, -f and -d arguments build a
  * DirectoryContext for a named server, forest or domain. Credentials from -u and -p are kept in
  * static fields and reused by every later context, including the one GetDomainSafe builds for each
- * count. GetAdUsers is lazy, so its search runs only when Main calls Count() on it.
+ * count. GetAdUsers is lazy, so its search runs only when its count is taken. A failure while
+ * counting one domain, or while resolving one -s, -f or -d argument, is printed and the tool goes
+ * on with the next domain or argument instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -98,27 +100,36 @@
                     
                     // Each -s: value names a domain controller. Forest.GetForest resolves the
                     // forest that server belongs to, then every domain in it is listed and
-                    // counted. Several -s: arguments are handled in order.
+                    // counted. Several -s: arguments are handled in order, and one whose forest
+                    // cannot be resolved or listed is reported without stopping the rest.
                     foreach (var arg in args.Where(arg => arg.StartsWith("-s:")))
                     {
                         Console.WriteLine("\n{0}", "Get domains by controller name");
                         checkPath = arg.Remove(0, 3);
 
-                        dc = userName != string.Empty ? new DirectoryContext(DirectoryContextType.DirectoryServer, checkPath, userName, password) : new DirectoryContext(DirectoryContextType.DirectoryServer, checkPath);
-
-                        Forest forest = Forest.GetForest(dc);
-                        if (forest.Domains.Count > 0)
-                        {
-                            Console.WriteLine(string.Format("Domains count - {0}", forest.Domains.Count));
-                            foreach (var item in forest.Domains) Console.WriteLine("{0,45}", item);
-                            foreach (var item in forest.Domains)
+                        try
+                        {
+                            dc = userName != string.Empty ? new DirectoryContext(DirectoryContextType.DirectoryServer, checkPath, userName, password) : new DirectoryContext(DirectoryContextType.DirectoryServer, checkPath);
+
+                            Forest forest = Forest.GetForest(dc);
+                            if (forest.Domains.Count > 0)
                             {
-                                // Count() is what drives the lazy GetAdUsers search. The domain's
-                                // ToString value is passed as the name to look up again.
-                                Console.WriteLine("{0,45} - {1}", "Result", GetAdUsers(item.ToString()).Count());
+                                Console.WriteLine(string.Format("Domains count - {0}", forest.Domains.Count));
+                                foreach (var item in forest.Domains) Console.WriteLine("{0,45}", item);
+                                foreach (var item in forest.Domains)
+                                {
+                                    // CountUsers drives the lazy GetAdUsers search and reports a
+                                    // failure in this domain without leaving the loop. The domain's
+                                    // ToString value is passed as the name to look up again.
+                                    Console.WriteLine("{0,45} - {1}", "Result", CountUsers(item.ToString()));
+                                }
                             }
-                        }
-                        else Console.WriteLine("{0,45}", "<not found>");
+                            else Console.WriteLine("{0,45}", "<not found>");
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(ex);
+                        }
                     }
                   
                     // Same as the -s: branch, but the value is taken as a forest name.
@@ -127,35 +138,49 @@
                         Console.WriteLine("\n{0}", "Get domains by forest name");
                         checkPath = arg.Remove(0, 3);
 
-                        dc = userName != string.Empty ? new DirectoryContext(DirectoryContextType.Forest, checkPath, userName, password) : new DirectoryContext(DirectoryContextType.Forest, checkPath);
-
-                        Forest forest = Forest.GetForest(dc);
-                        if (forest.Domains.Count > 0)
-                        {
-                            Console.WriteLine(string.Format("Domains count - {0}", forest.Domains.Count));
-                            foreach (var item in forest.Domains)
+                        try
+                        {
+                            dc = userName != string.Empty ? new DirectoryContext(DirectoryContextType.Forest, checkPath, userName, password) : new DirectoryContext(DirectoryContextType.Forest, checkPath);
+
+                            Forest forest = Forest.GetForest(dc);
+                            if (forest.Domains.Count > 0)
                             {
-                                Console.WriteLine("{0,45}", item);
+                                Console.WriteLine(string.Format("Domains count - {0}", forest.Domains.Count));
+                                foreach (var item in forest.Domains)
+                                {
+                                    Console.WriteLine("{0,45}", item);
+                                }
+                                foreach (var item in forest.Domains)
+                                {
+                                    Console.WriteLine("{0,45} - {1}", "Result", CountUsers(item.ToString()));
+                                }
                             }
-                            foreach (var item in forest.Domains)
-                            {
-                                Console.WriteLine("{0,45} - {1}", "Result", GetAdUsers(item.ToString()).Count());
-                            }
-                        }
-                        else Console.WriteLine("{0,45}", "<not found>");
+                            else Console.WriteLine("{0,45}", "<not found>");
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(ex);
+                        }
                     }
 
                     foreach (var arg in args.Where(arg => arg.StartsWith("-d:")))
                     {
                         Console.WriteLine("\n{0}", "Get domain by name");
                         checkPath = arg.Remove(0, 3);
-                        // A domain that cannot be found makes Domain.GetDomain throw. That exits
-                        // to the outer catch blocks and skips any remaining -d: arguments.
-                        dc = userName != string.Empty ? new DirectoryContext(DirectoryContextType.Domain, checkPath, userName, password) : new DirectoryContext(DirectoryContextType.Domain, checkPath);
-
-                        var domain = Domain.GetDomain(dc);
-                        Console.WriteLine("{0,45}", domain);
-                        Console.WriteLine("{0,45} - {1}", "Result", GetAdUsers(domain.Name).Count());
+                        // A domain that cannot be found makes Domain.GetDomain throw. The failure is
+                        // reported here and the remaining -d: arguments are still tried.
+                        try
+                        {
+                            dc = userName != string.Empty ? new DirectoryContext(DirectoryContextType.Domain, checkPath, userName, password) : new DirectoryContext(DirectoryContextType.Domain, checkPath);
+
+                            var domain = Domain.GetDomain(dc);
+                            Console.WriteLine("{0,45}", domain);
+                            Console.WriteLine("{0,45} - {1}", "Result", CountUsers(domain.Name));
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(ex);
+                        }
                     }
                 }
                 else
@@ -163,7 +188,9 @@
                     Console.WriteLine("Get all domains");
                     foreach (var domainName in GetDomains())
                     {
-                        Console.WriteLine("{0,45} - {1}\n", "Result", GetAdUsers(domainName).Count());
+                        // A domain whose lookup or search fails is reported by CountUsers, and the
+                        // loop goes on with the next name.
+                        Console.WriteLine("{0,45} - {1}\n", "Result", CountUsers(domainName));
                     }
                 }
             }
@@ -261,7 +288,8 @@
         /// first console line, happens until the caller enumerates. If GetDomainSafe returns null,
         /// the sequence is empty and Count() gives 0. The using declarations dispose the domain,
         /// entry, searcher and result collection when enumeration ends or the enumerator is
-        /// disposed.
+        /// disposed, which also happens when the search throws part way and the exception leaves
+        /// the enumeration.
         /// </summary>
         public static IEnumerable<string> GetAdUsers(string domainName)
         {
@@ -298,8 +326,8 @@
         /// <summary>
         /// Builds a Domain-type context with the same optional credentials used in Main. Returns
         /// null on a non-Windows platform or for a domain that is not found. Other exceptions, such
-        /// as a server being down, propagate: out of the GetAdUsers enumeration and then into
-        /// Main's catch blocks.
+        /// as a server being down, propagate out of the GetAdUsers enumeration to CountUsers, which
+        /// reports them and lets the caller go on with its next domain.
         /// </summary>
         private static Domain GetDomainSafe(string domainName)
         {
@@ -319,6 +347,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the count for one "Result" line. Any exception from the domain lookup or the
+        /// search is printed and a placeholder stands in place of the number, so the caller can go
+        /// on with its next domain. A partial count is never printed.
+        /// </summary>
+        private static string CountUsers(string domainName)
+        {
+            try
+            {
+                return GetAdUsers(domainName).Count().ToString();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                return "<failed>";
+            }
+        }
+
+        /// <summary>
+        /// Prints an exception with the same text Main's catch blocks use: the type name for the
+        /// two Active Directory exceptions, the message for anything else.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            if (ex is ActiveDirectoryServerDownException) Console.WriteLine("\n{0}\n", "ActiveDirectoryServerDownException");
+            else if (ex is ActiveDirectoryOperationException) Console.WriteLine("\n{0}\n", "ActiveDirectoryOperationException");
+            else Console.WriteLine("\n{0}\n", ex.Message);
+        }
+
         private static void CheckOS()
         {
             // The thrown exception is caught in GetDomainSafe and turned into a null result.
